Every map object gets the same default collider, one unit square, because nothing in the prefab table can ask for another size. That is wrong for two of them. mapObject_WideCollision blocks no more ground than a pillar, despite its name. The blades of mapObject_RotatingSpinners have a trigger exactly as big as the spinners' own collider, so they never reach further than the body they turn around. Any map object, skeleton or sprite, should be able to state its collider size. The wide one should block two units by one, and the blades should reach over two by two. All others keep today's collider.

The table describes what each prefab brings with it that the code relies on: a layer, a collider, whether that collider is a trigger. Size is missing from the list. withCollider takes an object, a layer and a trigger flag, puts the object on the layer, adds a BoxCollider2D and sets isTrigger on it, and that is all. A BoxCollider2D added that way comes with a size of one by one, so everything that passes through this helper gets a unit square unless something changes it later.

For most objects that is a sensible footprint, but two entries contradict it. mapObject_WideCollision sits in the same list of solid sprites as mapObject_Pillar and mapObject_Bed and is built by the same sprite(solid, false) call, so it blocks exactly what a pillar blocks. The only thing that sets it apart from its neighbours in that list is its name, and the name promises a property the prefab does not have.

The second is the spinners. Their builder makes the map object with a trigger collider, then adds a child called blades whose trigger hands its contacts to that map object. Both colliders come out of withCollider at the default size. Assuming the child sits at its parent's origin, as Scenes.Make probably leaves it, the two squares coincide. The blades then add no reach: whatever touches them is already inside the hub, which makes the separate child pointless as an area.

Some numbers make this concrete. With a mapObject_WideCollision at (10, 5), the collider today spans x from 9.5 to 10.5 and y from 4.5 to 5.5, so something standing at x = 10.8 is not touching it. With a size of two by one the span becomes 9 to 11 in x and stays 4.5 to 5.5 in y, and the same spot is blocked. For spinners at (0, 0), the blades' trigger goes from half a unit to a full unit on every side, so a contact at (0.8, 0) now belongs to the blades while it is still outside the hub.

I make size an optional last parameter, a nullable Vector2 that defaults to null, and carry it from spine and sprite through mapObject down to withCollider. When it is null I do not touch box.size at all. I could instead default it to an explicit one by one and always assign it, but that would write a value onto every collider withCollider adds to say what they already say, and it would tie these prefabs to my idea of the default. Leaving the property alone is the surest way of keeping all other prefabs as they are.

A different route would be to scale the object's transform. For a map object that is the wrong lever: the art sits on the same object as the collider, so scaling a wide object would stretch its sprite too. A lookup from name to size inside withCollider would also work, but it would hide the size away from the entry it describes. The trigger flag is already stated where each object is registered, and size reads best in the same place.

Both art helpers take the size, even though only a sprite object uses it through them for now. The spinners are a skeleton object with a builder of their own, and their size goes straight to withCollider for the child. If spine lacked the parameter, the next large skeleton object would need a hand-written builder only to state its footprint, and the two helpers, which otherwise differ only in the art type, would drift apart for no reason.

The sizes themselves are a judgement. Two by one is the smallest whole-unit box that deserves to be called wide, and it stays centred on the object because I set no offset. For the blades I choose a square and not a long thin bar. A bar is right only if the child is turned together with the art, and whether the code does that still has to be checked. A square of two by two reaches one unit from the centre along both axes whether or not the child turns. It is slightly generous at the corners, which I accept. Both values become named fields at the top of the class, so tuning them later means changing one line.

mapObject_WideCollision has to leave the shared list, since that loop passes the same arguments for every name. It gets its own sprite call right after the loop, still not a trigger. Each entry is stored in Engine.PrefabTable under its own path, so being registered a little later should make no difference. The other ten names stay in the list in the same order, and I break that long line up while I am taking a name out of it.

Nothing changes for the caller. The program starts this with Prefabs.Register() and no arguments, and the signature stays as it is. What does change in play is intended: the wide object blocks more ground, and the spinners' blades make contact earlier. A level that leaves a gap of less than half a unit beside a wide object would close up, so such places are worth a look. The comment at the head of the table also has to mention size, since it lists what an entry records.

A test should build prefabs from the table and read their colliders. mapObject_WideCollision should have a size of (2, 1) with isTrigger false, and the blades child a size of (2, 2) with isTrigger true, while the spinners' own collider stays at the default. One untouched sprite object such as mapObject_Pillar and one skeleton object such as mapObject_RotatingSwitch should still match a freshly added BoxCollider2D, which pins down that leaving the size out really leaves it alone.

@@ -1,7 +1,8 @@
 // The prefab table: for each prefab the game loads, only what the code relies on and never sets
-// itself: its own MonoBehaviour, its layer, its collider and whether that is a trigger, and the
-// named children the code reaches. Map objects say whether their art is a Spine skeleton or a
-// sprite, since the game tells them apart by that.
+// itself: its own MonoBehaviour, its layer, its collider, whether that is a trigger and its size
+// where the default one unit square does not fit, and the named children the code reaches. Map
+// objects say whether their art is a Spine skeleton or a sprite, since the game tells them apart
+// by that.
 using System;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -9,6 +10,14 @@
 
 public static class Prefabs
 {
+    // Collider sizes in world units, centred on their object, for what covers more than the default.
+
+    /// <summary>An object that blocks the ground to its left and right as well as its own.</summary>
+    private static readonly Vector2 wideSize = new Vector2(2f, 1f);
+
+    /// <summary>The spinners' blades: square, so that they reach equally far along both axes.</summary>
+    private static readonly Vector2 bladesSize = new Vector2(2f, 2f);
+
     public static void Register()
     {
         add("Prefab/TQ/mapTile", () => blank("mapTile", typeof(cMapPresenterTile), typeof(SpriteRenderer), typeof(BoxCollider2D)));
@@ -40,9 +49,11 @@
         spine("mapObject_TrapArrowShoot", false);
         add("Prefab/TQ/MapObjects/mapObject_RotatingSpinners", () =>
         {
-            // The blades: a child whose trigger hands its contacts to the spinners' map object.
+            // The blades: a child whose trigger hands its contacts to the spinners' map object. It is
+            // larger than the spinners' own collider, since the blades reach out past the hub.
             GameObject spinners = mapObject("mapObject_RotatingSpinners", true, typeof(SkeletonAnimation));
-            withCollider(Scenes.Make("blades", spinners.transform, typeof(cMapObject_Sub_Trap_BladeCollider)), "mapObject", true);
+            GameObject blades = Scenes.Make("blades", spinners.transform, typeof(cMapObject_Sub_Trap_BladeCollider));
+            withCollider(blades, "mapObject", true, bladesSize);
             return spinners;
         });
         spine("mapObject_RotatingSwitch", false);
@@ -53,17 +64,29 @@
         sprite("mapObject_Ladder", true);
         spine("mapObject_Spawn", true);
         sprite("mapObject_NoCollision", true);
-        foreach (string solid in new[] { "mapObject", "mapObject_FloorTorch", "mapObject_CampFire", "mapObject_Shop", "mapObject_WideCollision", "mapObject_Pillar", "mapObject_Bed", "mapObject_DragonCoin", "mapObject_TreeDead", "mapObject_TreeM", "mapObject_TreeL" }) sprite(solid, false);
+        foreach (string solid in new[]
+        {
+            "mapObject", "mapObject_FloorTorch", "mapObject_CampFire", "mapObject_Shop", "mapObject_Pillar",
+            "mapObject_Bed", "mapObject_DragonCoin", "mapObject_TreeDead", "mapObject_TreeM", "mapObject_TreeL"
+        })
+        {
+            sprite(solid, false);
+        }
+        // This one stands in the way over more than its own spot.
+        sprite("mapObject_WideCollision", false, wideSize);
     }
 
     private static void add(string path, Func<GameObject> builder) { Engine.PrefabTable[path] = builder; }
 
     private static GameObject blank(string name, params Type[] components) { return Scenes.Make(name, null, components); }
 
-    private static GameObject withCollider(GameObject go, string layer, bool trigger)
+    /// <summary>Puts the object on the layer and gives it a box collider; without a size, the collider keeps the one it comes with.</summary>
+    private static GameObject withCollider(GameObject go, string layer, bool trigger, Vector2? size = null)
     {
         go.layer = LayerMask.NameToLayer(layer);
-        go.AddComponent<BoxCollider2D>().isTrigger = trigger;
+        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+        box.isTrigger = trigger;
+        if (size.HasValue) box.size = size.Value;
         return go;
     }
 
@@ -81,22 +104,24 @@
         return e;
     }
 
-    private static void spine(string name, bool trigger)
+    /// <summary>Registers a map object drawn by a Spine skeleton, with a collider size if the default does not fit.</summary>
+    private static void spine(string name, bool trigger, Vector2? size = null)
     {
-        add("Prefab/TQ/MapObjects/" + name, () => mapObject(name, trigger, typeof(SkeletonAnimation)));
+        add("Prefab/TQ/MapObjects/" + name, () => mapObject(name, trigger, typeof(SkeletonAnimation), size));
     }
 
-    private static void sprite(string name, bool trigger)
+    /// <summary>Registers a map object drawn by a sprite, with a collider size if the default does not fit.</summary>
+    private static void sprite(string name, bool trigger, Vector2? size = null)
     {
-        add("Prefab/TQ/MapObjects/" + name, () => mapObject(name, trigger, typeof(SpriteRenderer)));
+        add("Prefab/TQ/MapObjects/" + name, () => mapObject(name, trigger, typeof(SpriteRenderer), size));
     }
 
-    private static GameObject mapObject(string name, bool trigger, Type art)
+    private static GameObject mapObject(string name, bool trigger, Type art, Vector2? size = null)
     {
         var go = new GameObject(name);
         go.AddComponent<cMapObject>();
         go.AddComponent(art);
         go.AddComponent<SortingGroup>();
-        return withCollider(go, "mapObject", trigger);
+        return withCollider(go, "mapObject", trigger, size);
     }
 }
